Once a document has been opened from or saved to a file, the file actions object forgets where that file was. Calling FileSave without a file name shows a save dialog with an empty name box and no starting folder, and FileOpen without a name does not start near the current file either. Users have to retype the name and find the folder again for each export. Both dialogs should start in the current file's folder, and the save dialog should also propose its name. Applications need to read and set that path as FileName, and it must not carry over to a different document.

The object keeps a document, the export options and an event handler, and nothing about files. When FileOpen succeeds it assigns the result to _document and returns it, and the path it was loaded from is dropped. FileSave does the same at the other end: it calls exporter.Export(fileName) and returns true, and the name the user just picked is gone.

The effect shows up in the dialogs. The save dialog gets a file name only from the fileName argument, so when that is null nothing is assigned and the box is empty. It never gets an InitialDirectory at all, so the starting folder is whatever the system picks. The open dialog sets InitialDirectory only from a path the caller passes. The cause is the same in both cases: there is no state for the dialogs to fall back on.

So I want one piece of state, the full path of the file the current document was last opened from or saved to, exposed as FileName. Reading it is useful to a host, for instance for a window title. Setting it matters because not every document comes through FileOpen. The pane constructs this object with its own Document and ExportOptions, so a document can arrive with no path attached, and an application that loaded it itself should be able to supply one.

I considered a plain starting folder setting for the dialogs instead. It would be smaller, but the application would have to maintain it after every open and save, and it would still leave the name box empty. Another choice is to have every caller pass a name to FileSave. That changes the call's meaning, because a non-empty name is also the destination and is not just a suggestion. Keeping the path here lets the calls without arguments improve by themselves.

The path has to belong to one document. If the Document setter only stored the value, a report assigned from code after another file was opened would be offered under the other file's name, which invites overwriting the wrong file. The setter therefore clears the path when the new value is a different object. Both sides of the comparison are typed as object, so it is a reference comparison. Assigning the same instance again keeps the path, which matters because a host probably hands the opened document back to this property after FileOpen. If some host assigns null in between, the path is lost and the dialogs behave as they do today; that flow still has to be checked in the pane.

I store the path in full form, through Path.GetFullPath in the FileName setter. File dialogs can change the process's current directory, so a relative name kept as given could later point somewhere else. Doing it in the setter means a malformed value is rejected where it is assigned, before any dialog tries to use it. Null and the empty string both become null, so the rest of the code needs only a null test.

Take a document opened from D:\Docs\Report.c1dx, followed by FileSave(). Today the dialog's FileName is never assigned and its InitialDirectory is left alone, so the user sees an empty box. With the path remembered, InitialDirectory becomes D:\Docs and the proposed name is Report. If the user then saves to D:\Out\Report.pdf, FileName becomes that path, and the next dialog starts in D:\Out with Report again. A following FileOpen() also starts in D:\Out, where today it sets no folder.

I propose the name without its extension on purpose. The format is chosen in the same dialog, and a proposal of Report.c1dx could end up as the name of a file written in another format. Leaving the extension off lets the dialog append the one for the selected filter, which it does by default for a name that has none. The weak spot is a name with an inner dot: D:\Docs\Sales.2024.c1dx gives Sales.2024, and the dialog may take .2024 for an extension. That is no different from a user typing the same name today, so I accept it, but it is worth trying by hand.

An explicit name must keep winning. If D:\Out\Report.xyz reaches the save dialog as the argument, it is assigned to the dialog exactly as now and the remembered path is ignored. The one shift is the empty string: today it is assigned and leaves the box blank, and it will now be treated like null and get the proposal. That fits, since an empty name carries no information. The preselected format does not change either, because the FilterIndex line still depends only on exportProvider.

Timing matters too. FileOpen records the path only in the branch where a result exists, next to the assignment to _document, so a failed open leaves both the old document and the old path. FileSave records it after Export returns, so an exception from the exporter skips it, and a cancelled dialog returns false before getting there. The path then always describes something that actually happened, or something the application set itself.

The remembered folder can disappear between two calls. I do not test for that, because the dialog should fall back to a folder of its own when InitialDirectory does not exist, and an extra check would only duplicate it. For a file directly in a drive root, the directory part is the root itself, which is a valid starting folder.

A test can cover the state without any dialog. It should pin that FileOpen on an existing file sets FileName to the full path, that a successful FileSave with a name and a provider replaces it, and that a failing one leaves it alone. It should also pin that assigning the same Document keeps the path, that assigning another clears it, and that an empty string reads back as null. The proposed name and the starting folders need a manual look, since both dialogs are created inside the methods.

@@ -24,6 +24,7 @@
         private object _document;
         private ExportOptions _exportOptions;
         private LongOperationEventHandler _longOperationHandler;
+        private string _fileName;
 
         /// <summary>
         /// Occurs when an export operation takes a long time since the previous event.
@@ -61,7 +62,37 @@
         public object Document
         {
             get { return _document; }
-            set { _document = value; }
+            set
+            {
+                // A remembered file name belongs to one document only. Assigning the same
+                // document again, as a host may do after FileOpen, keeps it.
+                if (_document != value)
+                    _fileName = null;
+                _document = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the file the current document was last opened from or saved to.
+        /// </summary>
+        /// <value>
+        /// A full path, or <see langword="null"/> if no file is known for the current document.
+        /// A relative path assigned to this property is resolved against the current directory.
+        /// </value>
+        /// <remarks>
+        /// The <b>FileOpen</b> and <b>FileSave</b> methods update this property when they succeed.
+        /// They also use it when they show a file dialog without being given a file name: both dialogs
+        /// start in the folder of this file, and the save dialog proposes its name.
+        /// <para>
+        /// Assigning a different document to the <see cref="Document"/> property resets this property 
+        /// to <see langword="null"/>. An application that loads a document by itself can set the file 
+        /// name after assigning the document.
+        /// </para>
+        /// </remarks>
+        public string FileName
+        {
+            get { return _fileName; }
+            set { _fileName = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
         }
 
         /// <summary>
@@ -112,6 +143,11 @@
                     {
                         ofd.InitialDirectory = Path.GetDirectoryName(fileName);
                     }
+                }
+                else if (_fileName != null)
+                {
+                    // Without any path from the caller, start next to the current file.
+                    ofd.InitialDirectory = Path.GetDirectoryName(_fileName);
                 }
                 ofd.Filter = Strings.PreviewFileActions.C1dFileFilter;
                 // Cancelling returns null without touching Document and without raising an error,
@@ -152,6 +188,7 @@
             if (result != null)
             {
                 _document = result;
+                FileName = fileName;
                 return result;
             }
             else
@@ -274,6 +311,11 @@
         /// file dialog box so user can select a file name for each option and, optionally, a document format. 
         /// The dialog filter for appropriate format selection is built according to the format definition 
         /// in the exporter's <see cref="ExportProvider.FormatName"/> and <see cref="ExportProvider.DefaultExtension"/> properties.
+        /// <para>
+        /// If the <b>fileName</b> is <see langword="null"/> or empty, the dialog box starts in the folder of the 
+        /// file specified by the <see cref="FileName"/> property and proposes the name of that file without 
+        /// its extension. After the document has been saved, <see cref="FileName"/> refers to the saved file.
+        /// </para>
         /// </remarks>
         /// <returns>True if the document has been saved; false otherwise.</returns>
         public bool FileSave(string fileName, ExportProvider exportProvider, bool showErrorMessage)
@@ -341,7 +383,17 @@
                 
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
-                    if (fileName != null) sfd.FileName = fileName;
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        sfd.FileName = fileName;
+                    }
+                    else if (_fileName != null)
+                    {
+                        // The extension is left out so that the dialog can append the one that
+                        // belongs to the format the user picks.
+                        sfd.InitialDirectory = Path.GetDirectoryName(_fileName);
+                        sfd.FileName = Path.GetFileNameWithoutExtension(_fileName);
+                    }
                     // FilterIndex is 1-based, hence the +1; if exportProvider came from the caller
                     // and is not in the list, IndexOf gives -1 and the index becomes 0.
                     if (exportProvider != null) sfd.FilterIndex = exportProviders.IndexOf(exportProvider) + 1;
@@ -379,6 +431,9 @@
                 
                 exporter.Export(fileName);
 
+                // Only a completed export changes the remembered file.
+                FileName = fileName;
+
                 return true;
             }
             catch (Exception exc)
